The disclosure arrow and the green checkmark look exactly the same when their image is disabled as when it is enabled, so users get no hint that the entry is inactive. Both should appear clearly faded while disabled and look unchanged when enabled.

DisclosureIndicatorStyle and DisclosureIndicatorCheckedStyle only set a source, a fixed size and a vertical position. Neither reacts to IsEnabled, so an Image carrying one of them is drawn at full strength even when it is disabled. For the checkmark this is especially misleading, because a bright green tick suggests a live choice. BackupAndRestorePage uses the first style and ZalvarenPopUp the second, so handling the state in the styles covers both without each view having to remember it.

The natural tool is a property trigger on IsEnabled, since it follows the state in both directions. These are bitmaps, so a text colour means nothing to them; swapping in a grey picture would need new resources and a second name to keep in step with the manifest. Lowering Opacity works for any bitmap and leaves the 15 and 30 unit boxes alone, so the layout does not shift. I put the trigger in one private method that both styles call, so the two images cannot drift apart in how faint they become. It builds a new trigger each time, so no trigger object is shared between styles.

Take an Image with DisclosureIndicatorCheckedStyle and no opacity of its own. With IsEnabled false it has Opacity 1 today and will have 0.4. With IsEnabled true the trigger does not match, so Opacity is 1 both now and afterwards. The 15 unit arrow behaves the same way. I choose 0.4 because it is plainly weaker than full strength while the shape should remain readable on a light background.

The trigger watches the image's own IsEnabled. A view that disables only a surrounding row probably has to disable or bind the image as well, and that still has to be checked in the callers. A test should apply each style to an Image, set IsEnabled to false and expect 0.4, then set it back to true and expect 1, with the requested width and height unchanged throughout.

@@ -41,6 +41,7 @@
                 new Setter { Property = Image.WidthRequestProperty, Value = 15 },
                 new Setter { Property = Image.VerticalOptionsProperty, Value = LayoutOptions.Center },
             },
+            Triggers = { CreateDisabledImageTrigger() },
         };
 
         /// <summary>
@@ -56,7 +57,25 @@
                 new Setter { Property = Image.WidthRequestProperty, Value = 30 },
                 new Setter { Property = Image.VerticalOptionsProperty, Value = LayoutOptions.Center },
             },
+            Triggers = { CreateDisabledImageTrigger() },
         };
+
+        /// <summary>
+        /// A bitmap has no text color to grey out, so both disclosure images fade instead while
+        /// their own IsEnabled is false; once enabled again, the opacity reverts.
+        /// </summary>
+        private static Trigger CreateDisabledImageTrigger()
+        {
+            return new Trigger(typeof(Image))
+            {
+                Property = Xamarin.Forms.VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Image.OpacityProperty, Value = 0.4d },
+                },
+            };
+        }
 
         /// <summary>
         /// Serves as the base for GlyphRadioButtonStyle and GlyphTableActionStyle, so any setter or
